The statistical value field mixes two jobs. Its event handlers load the list of values, compare numbers and open the selection, and they also decide what the field ends up holding. The lookup on leaving the field is hard to follow: one condition covers both an emptied field and an exact match, and the full list is read even when the user has only cleared the text. Separate finding a value from taking it over, so each case reads on its own and an emptied field needs no list. Typed numbers, the button, cancelling and the public methods must behave as they do now.

When the user leaves the field with changed text, PanelExited cuts the first word out of the text, loads all statistical values, looks for one whose number equals that word, and then branches. The button handler loads the same list again and passes it to a private Choose. That method does not only choose: it asks mSearch, falls back to mValue and hands the result to Take. So there is a Choose on the field wrapped around a Choose on the search class, and the two do different things.

The branch in PanelExited is the part I find hardest to read. The condition is number.Length == 0 || exact != null, and both halves end in Take(exact). For an exact match that is obvious. For an emptied field it works only because the search for an empty number finds nothing, so exact is null and the field is cleared. The intention "no text means no value" is nowhere written down, and to reach it the code first reads every statistical value.

I want the search class to own everything about the list: reading it, matching a number, and offering it to the user. The field then keeps only the decision about what to do with the result. FindByNumber reads the values once, returns the one with exactly that number, and otherwise lets the user choose from the same list it has just searched. ChooseFromList is the button's route and goes straight to the choice. The existing Choose stays as the shared step under both and becomes private to that class.

On the field, the old Choose turns into TakeFound, which takes a result rather than a list. It carries the one rule both handlers share: if the search brings nothing, the present value stays. PanelExited now has two plain cases, Take(null) for an emptied field and TakeFound for a number. The button handler is a single call to TakeFound after the base call.

I considered handing mValue to the search as a default, so that it returns null only when the field holds no value and the helper on the field disappears. That would read mValue before the selection opens, whereas today the fallback reads it after the selection has returned. Opening a form may well move the focus and run PanelExited in between, and then the default would be out of date. Keeping found ?? mValue inside TakeFound preserves the present order, because the argument is fully evaluated before the method body reads the field. I also considered keeping the loaded list between calls, but that would change how fresh the offered values are, so each search still reads them anew.

Take a list with the numbers 12 and 120, and a field that holds 12. If the user types "120 abc", the first word is "120". Today exact is the value 120 and Take receives it; afterwards FindByNumber("120") returns the same value without offering the list, and TakeFound passes it on. If the user types "13" and cancels, today exact is null, the length is 2, Choose offers the list and Take gets mValue, which is 12. Afterwards FindByNumber("13") offers the same list, returns null, and TakeFound again hands over 12. A partial number such as "1" still matches nothing exactly and leads to the list.

For an emptied field the word is "". Today the list is read, nothing matches and Take gets null. Afterwards Take gets null directly. This is the one place where the work done differs, and it rests on no value having an empty number. Since the comparison calls ToString on Number, it is probably a plain numeric type, which never gives an empty text; that is worth confirming in the wrapper class.

Nothing changes for other code. The dialog that uses three of these fields sets them by ObjectID, sometimes with an empty string, and reads them back through GetStatisticalValueShort. Neither of those paths runs through the handlers or the search. The methods that get new names or a narrower access are private or sit in a private nested class, so no caller can depend on them.

A test should pin down five cases: an exact number is taken without offering the list, an unknown number offers it, cancelling keeps the previous value both after typing and after the button, a chosen row replaces it, and clearing the text yields no value. The cancel case matters most, because there the typed text has to give way to the previous value. The selection is a form, so these cases probably need a manual run or some stand-in for the row choice.

@@ -34,24 +34,25 @@
             if (!IsChanged())
                 return;
             string number = Text.Trim().Split(' ')[0];
-            List<StatisticalValueShortWrapper> values = StatisticalValueShortWrapper.GetStatisticalValues();
-            StatisticalValueShortWrapper exact = values.FirstOrDefault(v => v.Number.ToString() == number);
-            if (number.Length == 0 || exact != null)
-                Take(exact);
+            if (number.Length == 0)
+                Take(null);
             else
-                Choose(values);
+                TakeFound(mSearch.FindByNumber(number));
         }
 
         protected override void ButtonClicked()
         {
             base.ButtonClicked();
-            Choose(StatisticalValueShortWrapper.GetStatisticalValues());
+            TakeFound(mSearch.ChooseFromList());
         }
 
-        private void Choose(List<StatisticalValueShortWrapper> values)
+        /// <summary>
+        /// Takes the result of a search; without one (null) the present value stays
+        /// and replaces whatever was typed.
+        /// </summary>
+        private void TakeFound(StatisticalValueShortWrapper found)
         {
-            StatisticalValueShortWrapper chosen = mSearch.Choose(values);
-            Take(chosen ?? mValue);
+            Take(found ?? mValue);
         }
 
         private void Take(StatisticalValueShortWrapper value)
@@ -61,11 +62,29 @@
         }
 
         /// <summary>
-        /// The list the user chooses a statistical value from.
+        /// Finds a statistical value, by its number or by letting the user choose from the list.
+        /// Each search reads the values anew; null means that the user chose none.
         /// </summary>
         private sealed class ValueSearch : TVSelectListForm
         {
-            public StatisticalValueShortWrapper Choose(List<StatisticalValueShortWrapper> values)
+            /// <summary>
+            /// The value with exactly this number, otherwise the one the user chooses.
+            /// </summary>
+            public StatisticalValueShortWrapper FindByNumber(string number)
+            {
+                List<StatisticalValueShortWrapper> values = StatisticalValueShortWrapper.GetStatisticalValues();
+                return values.FirstOrDefault(v => v.Number.ToString() == number) ?? Choose(values);
+            }
+
+            /// <summary>
+            /// The value the user chooses from the whole list.
+            /// </summary>
+            public StatisticalValueShortWrapper ChooseFromList()
+            {
+                return Choose(StatisticalValueShortWrapper.GetStatisticalValues());
+            }
+
+            private StatisticalValueShortWrapper Choose(List<StatisticalValueShortWrapper> values)
             {
                 int index = ChooseRow("Statistische Werte", new[] { "Nummer", "Bezeichnung" },
                     values.Select(v => new[] { v.Number.ToString(), v.Description }).ToList());
